The shell integration tests hide what their child processes do. If the GUI dies at startup, the disabled-marker test still accepts the missing install folder as proof that nothing was installed. If a switch or the status script fails, the test reports only a wrong exit code or value and drops what the child wrote. A child that never ends blocks the whole test run. These tests should fail when the GUI ends too early, stop waiting for a stuck child after a generous limit, and show the child's output in those failures. All existing checks stay.

The weakest spot is the marker test. It writes the marker, calls StartGui with a condition that is always false for 10 seconds, and then asserts that the install folder does not exist. That only means something if the GUI was running during those seconds. StartGui never looks at this: its loop polls done and the counter, and afterwards it asks HasExited only to decide whether to call Kill. A GUI that crashed at once and a GUI that respected the marker give the same result.

With values: suppose the GUI exits with code 1 after half a second because of a startup fault. Under the present lines the loop still sleeps through 40 polls of 250 ms, skips the Kill, returns, and Assert.False on the install folder passes. With the new lines the loop stops at the first poll that sees HasExited, done is still false, and the test fails with exit code 1 and whatever the program wrote. The second half of the test would probably catch the same crash, but only after 60 seconds and with nothing beyond a failed boolean.

The second problem is lost evidence. Most calls have the form Assert.Equal(0, Run(...).Code), which throws away the stdout and stderr that Run has just collected. If enabling exits with 1 and explains itself on stderr, the failure says that 0 was expected and 1 was found, and the explanation is gone. Status has the same flaw: it takes Output and splits it. If the C# shell cannot load the program and prints nothing on stdout, splitting the empty text gives one empty element, so the test reports that "True" was expected and an empty string was found. That reads like a registration bug when it is really a script that did not run.

The third problem is waiting without a limit. Run reads stdout to the end and then calls WaitForExit with no argument. A switch that opens a dialog or deadlocks would hold up the test run until someone kills it by hand, and nobody would learn which command was stuck. StartGui has a quieter relative of this: Start redirects both streams, yet StartGui reads neither. A GUI that writes enough to fill a pipe would block on its own output, and in the marker phase a blocked GUI again looks like one that installs nothing.

These are all one need: a child's fate has to reach the test result. So I rework the helpers together instead of patching the assertions one at a time. Adding a message to every Assert.Equal would be the smaller step, but that overload does not exist for plain equality in xUnit as far as I know, and it would repeat the tuple unpacking at each call. A small RunSwitch helper that runs the program with its arguments and demands exit code 0 says the same thing as today's assertion and carries the output along. The calls that expect exit code 1 keep using Run directly, because they assert on the code and the error text themselves.

For StartGui, I read both pipes from the moment the process starts, end the loop early when the process has exited, and record whether it ended on its own before any Kill. The assertion is that it did not end on its own, or that done holds. The second part matters for the install phase: if the folder has appeared and the GUI then ends, the phase has shown what it set out to show, and that case passes today as well. In the marker phase done can never hold, so there any early end is a failure, which is the intent.

StartGui also returns what the GUI wrote. The final assertion waits for an install folder, and when the GUI stays alive for 60 seconds without creating one, its stderr is the best clue there is. Passing the text into that Assert.True costs one variable. The marker assertion stays as it is, since a folder that exists there is already clear enough.

Reading the pipes after a Kill needs some care. The GUI may start helper processes that inherit its streams, and such a helper can keep a pipe open after the GUI is gone. An unbounded read at that point would introduce the very hang I want to remove. TextOf therefore waits at most 5 seconds and otherwise returns a short remark that the pipe is still open. That text only ever goes into failure messages, so it cannot satisfy an assertion by accident.

In Run the same trick would be wrong for a normal result, because Assert.NotEmpty(error) would be content with the remark. So Run returns only when the process has exited and both reads have completed, and otherwise it kills the process if it is still alive and throws a TimeoutException naming the command. Both streams are now read asynchronously, which keeps the present guarantee that neither pipe fills up and stalls the child, and lets the wait for exit carry a limit. I choose 120 seconds for the exit and the same again for the reads. It is far longer than a switch or a one-line script should need even on a slow machine, so it should only trigger on a real hang.

Status gets its own check that the output splits into exactly two values. The disabled state prints "False|", which splits into "False" and an empty string, so it passes, and so does a registered path after "True|". I do not demand exit code 0 from the C# shell there, because the tests do not demand it today and the two printed values are what they rely on. The code goes into the message instead.

The switch sequences, the arguments and the expected values stay exactly as they are in both registration tests. In the disable test only the way the zero exit codes are checked changes: enable, disable with --path for another folder, disable with --path for the program's folder, enable again, plain disable. The comments there still describe the steps correctly.

The comment at the top of the file says what Run returns, so it also has to mention the time limit and the early-end rule. The comment in StartGui that the GUI does not exit on its own turns from an assumption into something the code checks, and its wording follows. No separate test of the helpers seems worthwhile: the case to pin down is a GUI that ends before the marker phase is over, and the marker test now pins it each time it runs.

@@ -2,7 +2,10 @@
  * Runs the built program as child processes to test the switches that turn shell integration on
  * and off, and to test that a GUI start installs nothing while a marker file sits beside the
  * program. Run starts a process with HOME redirected and returns the exit code and the trimmed
- * stdout and stderr. Status runs a one-line script in Mono's C# shell that reflects over the
+ * stdout and stderr, or kills the process and throws when it takes too long. RunSwitch does the
+ * same for a switch that must succeed. StartGui fails the test when the GUI ends before it has
+ * been watched long enough. Failures of these helpers show what the child process wrote.
+ * Status runs a one-line script in Mono's C# shell that reflects over the
  * program's ShellIntegration type and prints two values joined by '|'. Dispose removes the marker
  * and the per-test HOME.
  */
@@ -22,6 +25,15 @@
     /// </summary>
     private static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
     private static readonly string Exe = Path.Combine(Folder, "ArchiveBrowser.exe");
+    /// <summary>
+    /// How long Run waits for a child to exit, and then for its output to end. Far more than a
+    /// switch or the status script needs, so only a child that hangs reaches it.
+    /// </summary>
+    private const int RunSeconds = 120;
+    /// <summary>
+    /// How long a failure message or a GUI report waits for the output of an ended process.
+    /// </summary>
+    private const int PipeSeconds = 5;
     /// <summary>
     /// xUnit creates a new instance for each test, so each test gets its own HOME.
     /// </summary>
@@ -43,7 +55,7 @@
         // stderr.
         Assert.Equal(1, code);
         Assert.NotEmpty(error);
-        Assert.Equal(0, Run("mono", Exe, Enable).Code);
+        RunSwitch(Enable);
         string[] status = Status();
         Assert.Equal("True", status[0]);
         // status[1] is the registered program path, which must lie under the private HOME's data
@@ -56,18 +68,18 @@
     [Fact]
     public void DisableSwitchRemovesTheRegistrationAndItsPathFormOnlyTheInstallUnderThatPath()
     {
-        Assert.Equal(0, Run("mono", Exe, Enable).Code);
+        RunSwitch(Enable);
         // --path naming another folder leaves the registration in place. Options are accepted in
         // either order, as the next call shows.
-        Assert.Equal(0, Run("mono", Exe, Disable, "--quiet", "--path", home).Code);
+        RunSwitch(Disable, "--quiet", "--path", home);
         Assert.Equal("True", Status()[0]);
         // Only --path equal to the program's folder removes the registration, and the status then
         // reads False with an empty path.
-        Assert.Equal(0, Run("mono", Exe, Disable, "--path", Folder, "--quiet").Code);
+        RunSwitch(Disable, "--path", Folder, "--quiet");
         Assert.Equal(new[] { "False", "" }, Status());
-        Assert.Equal(0, Run("mono", Exe, Enable).Code);
+        RunSwitch(Enable);
         // Without --path, disable also removes the registration.
-        Assert.Equal(0, Run("mono", Exe, Disable).Code);
+        RunSwitch(Disable);
         Assert.Equal(new[] { "False", "" }, Status());
         (int code, _, string error) = Run("mono", Exe, Disable, "--path");
         Assert.Equal(1, code);
@@ -81,40 +93,76 @@
         // An empty marker file beside the program. The GUI then runs for 10 s and must create no
         // install folder.
         File.WriteAllText(Path.Combine(Folder, StringCache.CachedString281()), "");
-        // done is constantly false, so the GUI runs for the full 10 seconds.
+        // done is constantly false, so the GUI must stay up for the full 10 seconds; one that
+        // crashed would install nothing either, and StartGui fails the test for it.
         StartGui(() => false, 10);
         Assert.False(Directory.Exists(installs));
         File.Delete(Path.Combine(Folder, StringCache.CachedString281()));
         // With the marker gone, this waits up to 60 s for the install folder to appear.
-        StartGui(() => Directory.Exists(installs), 60);
-        Assert.True(Directory.Exists(installs));
+        string report = StartGui(() => Directory.Exists(installs), 60);
+        Assert.True(Directory.Exists(installs), $"The GUI created no install folder.{report}");
     }
 
-    private void StartGui(Func<bool> done, int seconds)
+    // Runs the GUI until done holds or the seconds are over, and returns what it wrote. A GUI that
+    // ends on its own before either fails the test.
+    private string StartGui(Func<bool> done, int seconds)
     {
         using Process gui = Process.Start(Start("mono", Exe))!;
-        // seconds × 4 polls of 250 ms each.
-        for (int i = 0; i < seconds * 4 && !done(); i++) Thread.Sleep(250);
-        // The GUI does not exit on its own here, so it is killed once the wait ends.
-        if (!gui.HasExited) gui.Kill();
+        // Both pipes are read from the start, so a GUI that writes a lot is not stalled.
+        Task<string> output = gui.StandardOutput.ReadToEndAsync();
+        Task<string> error = gui.StandardError.ReadToEndAsync();
+        // seconds × 4 polls of 250 ms each, fewer when the GUI ends early.
+        for (int i = 0; i < seconds * 4 && !done() && !gui.HasExited; i++) Thread.Sleep(250);
+        // The GUI should not exit on its own here, so it is normally killed once the wait ends.
+        bool ended = gui.HasExited;
+        if (!ended) gui.Kill();
         gui.WaitForExit();
+        string report = Report(TextOf(output), TextOf(error));
+        Assert.True(!ended || done(), $"The GUI ended on its own with exit code {gui.ExitCode}.{report}");
+        return report;
     }
 
     // IsEnabled and the registered program, read by Mono's C# shell from the built program.
-    private string[] Status() => Run("csharp", "-e",
-        $"var t = System.Reflection.Assembly.LoadFrom(\"{Exe}\").GetType(\"ArchiveBrowser.ShellIntegration\"); var f = (System.Reflection.BindingFlags)40; " +
-        "print(t.GetProperty(\"IsEnabled\", f).GetValue(null) + \"|\" + t.GetProperty(\"InstalledExecutablePath\", f).GetValue(null));").Output.Split('|');
+    private string[] Status()
+    {
+        (int code, string output, string error) = Run("csharp", "-e",
+            $"var t = System.Reflection.Assembly.LoadFrom(\"{Exe}\").GetType(\"ArchiveBrowser.ShellIntegration\"); var f = (System.Reflection.BindingFlags)40; " +
+            "print(t.GetProperty(\"IsEnabled\", f).GetValue(null) + \"|\" + t.GetProperty(\"InstalledExecutablePath\", f).GetValue(null));");
+        string[] status = output.Split('|');
+        // Anything but two values means that the script itself failed, not that the status is wrong.
+        Assert.True(status.Length == 2, $"The status script did not print two values (exit code {code}).{Report(output, error)}");
+        return status;
+    }
+
+    // Runs the program with a switch that must succeed.
+    private void RunSwitch(params string[] args)
+    {
+        (int code, string output, string error) = Run("mono", new[] { Exe }.Concat(args).ToArray());
+        Assert.True(code == 0, $"{string.Join(" ", args)} ended with exit code {code}.{Report(output, error)}");
+    }
 
     private (int Code, string Output, string Error) Run(string file, params string[] args)
     {
         using Process process = Process.Start(Start(file, args))!;
-        // stderr is read asynchronously while stdout is read to the end, so neither pipe fills up
-        // and stalls the child.
+        // Both pipes are read asynchronously, so neither fills up and stalls the child, and the
+        // wait for its exit can have a limit.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
         Task<string> error = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output.Trim(), error.Result.Trim());
+        if (!process.WaitForExit(RunSeconds * 1000) || !Task.WaitAll(new Task[] { output, error }, RunSeconds * 1000))
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+            throw new TimeoutException($"{file} {string.Join(" ", args)} did not exit and close its output in time.{Report(TextOf(output), TextOf(error))}");
+        }
+        return (process.ExitCode, output.Result.Trim(), error.Result.Trim());
     }
+
+    // A process started by the ended one can keep the pipe open, so the wait has a limit. Used for
+    // messages only.
+    private static string TextOf(Task<string> pipe) =>
+        pipe.Wait(PipeSeconds * 1000) ? pipe.Result.Trim() : "(pipe still open)";
+
+    private static string Report(string output, string error) => $"\nstdout: {output}\nstderr: {error}";
 
     private ProcessStartInfo Start(string file, params string[] args)
     {
